Every public Add overload of ExcelGroupShapeCollection builds its new group shape for itself, so the same construction is written out five times. What holds for every new group is also explained unevenly: the point about its owner appears only in the overload taking coordinates, and the point about child shapes only in the one taking two cell names. A change to how new groups start out could easily miss an overload. Please have that decided and explained in a single place. Signatures, results and behaviour for callers must stay exactly as they are.

Each of the five public Add overloads does two things on one line: it constructs an ExcelGroupShape with this.Owner, and it passes that shape, with its own arguments, to an Add that takes the shape first. Only the second half differs between them. The first half, new ExcelGroupShape(this.Owner), is identical in all five, and nothing but care keeps it so.

The comments show the cost of this. The overload taking left and top explains that the shape gets the collection's owner so that it belongs to the same document. The overload taking two cell names explains that the shape starts empty and that children have to be added to the returned group. Both facts hold for all five, yet someone reading the AnchorCell overloads meets neither. If the starting state of a group ever changes, there are five expressions to find and two distant comments to correct.

I want one private method, CreateGroupShape, that returns new ExcelGroupShape(this.Owner) and carries both explanations. Each overload then calls it and keeps only what is particular to it, which is how the place and size are given. The comments on the AnchorCell overloads and on the single cell name are already about that, so they stay. The coordinate overload gets a short comment saying that position and size share one unit, and the overload with two cell names says that the names are handed on untouched.

The code suggests another route, which is to chain the overloads: the cell name versions could call the AnchorCell versions. That would need the names turned into anchors here, while the present comment says this conversion and the rejection of bad names happen in the base Add. Doing it earlier could alter which exception a caller gets, or when. Reducing the width and height forms to two corners would be worse, since it would bring size arithmetic into a class that has none. Moving construction into the generic base is no better: it would probably need some factory for each drawing type, which is a lot of machinery for one constructor call.

I make it a method rather than a property because every call has to produce a fresh object. Two Add calls must give two separate groups, so the result must not be kept or reused, and a name beginning with Create says that plainly. It is private because no caller needs a group that is in no collection; the public way to get one remains Add. The group shape class builds this collection through its constructors, and those are not involved.

Take Add("B2", "D6"). Under the present lines a new shape is constructed with the owner, then Add receives that shape with "B2" and "D6" and its result is returned. Under the new lines CreateGroupShape constructs the shape with the same owner, and Add receives the same three arguments. With left 10, top 20, width 100, height 50 and some unit, both forms hand on a new shape followed by 10, 20, 100, 50 and that unit. The same overload is chosen each time, because the first argument still has the static type ExcelGroupShape.

The order of work on a failing call does not move either. C# evaluates arguments from left to right, so today the shape exists before Add looks at the position, and the same is true when the shape comes from a method. For a bad cell name, the shape is built, the base Add probably throws, and the unused shape is simply dropped. No argument check appears in this class, and an exception from the constructor would still come before the base Add runs.

A test should pin down what all five overloads share: each returns a non-null group, that same instance is in the collection, and it has no child shapes. Calling one overload twice should give two different instances, which guards against someone later caching the created shape. One call for each way of giving the position is enough, since the arguments are passed on in the same order as before.

@@ -35,9 +35,8 @@
 		/// <returns>The added <see cref="ExcelGroupShape"/>.</returns>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
 		{
-			// The new group shape is constructed with this collection's owner so it belongs to the
-			// same document before the base Add positions it and inserts it into the collection.
-			return this.Add(new ExcelGroupShape(this.Owner), left, top, width, height, unit);
+			// Position and size are both given in the same unit, so no cell is involved.
+			return this.Add(this.CreateGroupShape(), left, top, width, height, unit);
 		}
 
 		/// <summary>
@@ -52,7 +51,7 @@
 		{
 			// Only the upper left corner is anchored to a cell; the lower right corner follows
 			// from width and height in the given unit.
-			return this.Add(new ExcelGroupShape(this.Owner), positionFrom, width, height, unit);
+			return this.Add(this.CreateGroupShape(), positionFrom, width, height, unit);
 		}
 
 		/// <summary>
@@ -67,7 +66,7 @@
 		{
 			// The cell name is handed on as it is, so turning it into an anchor and rejecting bad
 			// names happens in the base Add.
-			return this.Add(new ExcelGroupShape(this.Owner), positionFromCell, width, height, unit);
+			return this.Add(this.CreateGroupShape(), positionFromCell, width, height, unit);
 		}
 
 		/// <summary>
@@ -80,7 +79,7 @@
 		{
 			// Both corners are anchored to cells, so the size comes from the two anchors and no
 			// unit is needed.
-			return this.Add(new ExcelGroupShape(this.Owner), positionFrom, positionTo);
+			return this.Add(this.CreateGroupShape(), positionFrom, positionTo);
 		}
 
 		/// <summary>
@@ -91,9 +90,22 @@
 		/// <returns>The added <see cref="ExcelGroupShape"/>.</returns>
 		public ExcelGroupShape Add(string positionFromCell, string positionToCell)
 		{
-			// Each shape is created empty, so its child shapes must be added to the returned group
+			// Both cell names are handed on as they are; turning them into anchors is left to the
+			// base Add.
+			return this.Add(this.CreateGroupShape(), positionFromCell, positionToCell);
+		}
+
+		/// <summary>
+		/// Creates the new group shape that every public Add overload passes on to the base Add.
+		/// </summary>
+		/// <returns>A new, empty <see cref="ExcelGroupShape"/> that is not in the collection yet.</returns>
+		private ExcelGroupShape CreateGroupShape()
+		{
+			// The new group shape is constructed with this collection's owner so it belongs to the
+			// same document before the base Add positions it and inserts it into the collection.
+			// It is created empty, so its child shapes must be added to the returned group
 			// afterwards.
-			return this.Add(new ExcelGroupShape(this.Owner), positionFromCell, positionToCell);
+			return new ExcelGroupShape(this.Owner);
 		}
 	}
 }
